When a caller mixes strings, numbers and binary values in one logging message, dump does not give them back in the order they were added. It always gives every string first, then every number, then every byte. So a message built as a label, a value and a unit comes out scrambled, for example "v=;2" instead of "v=2;". dump should return the entries in the order they were added, whatever their kind. The output format is otherwise unchanged: no separators, numbers and bytes via ToString(), and the queues emptied afterwards. Messages of a single kind must produce the same text as today.

Today LogginMngComm keeps three separate private queues, StrLog, DblLog and ByteLog, one per kind of value. addString, addDouble and addByte each push onto their own queue and set CommandId to the matching logging kind. dump then drains StrLog completely, then DblLog, then ByteLog, and concatenates everything with no separator. The comment in addString states this outright: strings first, then numbers, then bytes.

The cause of the problem is structural. Nothing records the relative order of entries across the three queues. Each queue is FIFO within itself, so two strings keep their order relative to each other. A string added after a number, though, is emitted before that number, because by the time dump runs that information is gone. The class is meant to carry one logging message that gets built up piece by piece. Callers who interleave kinds can never get the text they composed. The only workaround is to format everything into a single string before calling addString, and that makes addDouble and addByte pointless.

A concrete case: addString("v="), then addDouble(2), then addString(";"). Under the present lines dump drains StrLog to "v=;" and then DblLog to "2", giving "v=;2". What the caller meant is "v=2;". Another case is addByte(7) followed by addString("x"). Today that gives "x7", and it should give "7x".

I want dump to replay the additions in exactly the order they happened. There are two obvious ways to do this. The first is to replace the three typed queues with one queue of already formatted strings. That would be the smallest data structure, but it moves the ToString() conversion from dump time to add time, and it throws away the kind of each entry. The doc comment on dump says values are converted with ToString() when they are recorded in the output, and I'd rather not change when that happens. The second way is to keep the three typed queues as they are and add a fourth queue, Order, that records the CommId of each entry as it is added. dump then walks Order and pulls the next value from whichever queue that kind names. This leaves the typed storage alone, keeps the conversion in dump, and keeps the change local. I'm taking the second approach.

Concretely, the class gains a private Queue<CommId> field, and the constructor initialises it next to the other three. Each add method enqueues its own kind into Order alongside the value. The three kinds already exist as CommId.StringLogging, NumberLogging and BinaryLogging, and those are exactly what each add method assigns to CommandId. So the same enum value can label the entry, and no new type is needed. Inside dump the body of the logging cases becomes a loop that dequeues Order until it is empty. For each kind it calls a small private helper, dequeueEntry, which takes one element from the right queue and returns its string form: the string itself, or ToString() of the double or byte. The helper's default branch returns an empty string. That branch can't be reached through the add methods, since only the three logging kinds are ever put into Order, but it keeps the switch total.

The consistency of the four queues depends on every enqueue going through the add methods, and all four queues are private. The only mutation paths are addString, addDouble, addByte and dump. Each add pushes exactly one value and exactly one kind, and each step of dump pops one kind and one value of that kind. So the counts always match, and Dequeue on an empty typed queue cannot happen.

CommandId is a public field, so I have to check that its gating of dump behaves as before. If nothing was added, CommandId is None and dump returns "" in both versions. If a caller sets CommandId by hand to a logging kind without adding anything, Order is empty and the result is "", which is also what the old code gave with three empty queues. If a caller adds values and then sets CommandId back to None, dump returns "" and leaves the queues untouched in both versions, so a later dump after restoring the id still yields the content. With the new lines that content comes out in add order. A second dump right after a successful one returns "", because Order and the typed queues have all been drained.

Single-kind messages are the case the rest of the program relies on. One caller adds a single formatted string with addString, and that message is then consumed through dump by the output path that appends to the log. A test also adds one string. With only strings in play, Order holds one StringLogging entry per string, and the loop yields them in the same FIFO order StrLog alone gave, so the text is byte-for-byte identical. The same holds for pure number or pure byte messages. CommandId still ends up as the kind of the last value added, exactly as now.

Comments need updating where the change makes them false. The note in addString claims that dump outputs strings first, then numbers, then bytes. It will now say that the entry is recorded in the add order that dump replays. The doc comment on dump gains a line saying the contents come out in the order they were added. The separator example next to dump, "1.5 and 2 gives 1.52", stays true and stays. The constructor comment about None making dump return an empty string also remains accurate.

String concatenation in a loop is what the current dump already does, and messages here are short, so I'm not switching to a StringBuilder. That would be an unrelated change. The output format, with no separators, the ToString() conversion and the emptying of the queues, stays exactly as it is. The only visible difference is the ordering of mixed-kind entries.

A test should pin down the interleaving: addString("v="), addDouble(2), addString(";") must dump to "v=2;". addByte(7) then addString("x") must give "7x". A single-kind check such as two strings "a" then "b" giving "ab" guards the unchanged path. Further checks should confirm that a second dump returns "" and that a fresh instance dumps to "".

@@ -34,6 +34,11 @@
         /// バイナリデータメッセージのキュー
         /// </summary>
         private Queue<byte> ByteLog;
+        /// <summary>
+        /// 追加されたメッセージの種別を追加順に記録するキュー
+        /// dump()はこの順序で各キューから取り出す
+        /// </summary>
+        private Queue<CommId> Order;
 
         /// <summary>
         /// コンストラクタ
@@ -45,6 +50,7 @@
             StrLog = new Queue<string>();
             DblLog = new Queue<double>();
             ByteLog = new Queue<byte>();
+            Order = new Queue<CommId>();
         }
 
         /// <summary>
@@ -54,10 +60,11 @@
         /// <param name="str">追加する文字列</param>
         public void addString(string str)
         {
-            // Any add call sets a logging command ID; dump then outputs every queue, strings
-            // first, then numbers, then bytes.
+            // Any add call sets a logging command ID and records the entry's kind in Order,
+            // so dump outputs entries in the order they were added, whatever their kind.
             CommandId = CommId.StringLogging;
             StrLog.Enqueue(str);
+            Order.Enqueue(CommId.StringLogging);
         }
 
         /// <summary>
@@ -69,6 +76,7 @@
         {
             CommandId = CommId.NumberLogging;
             DblLog.Enqueue(val);
+            Order.Enqueue(CommId.NumberLogging);
         }
         /// <summary>
         /// 指定のバイナリデータをメッセージキューに追加し,
@@ -79,10 +87,11 @@
         {
             CommandId = CommId.BinaryLogging;
             ByteLog.Enqueue(val);
+            Order.Enqueue(CommId.BinaryLogging);
         }
         /// <summary>
         /// メッセージキューの内容をすべて吐き出して，
-        /// 逐次文字列に連結して返す．
+        /// 追加された順序のまま逐次文字列に連結して返す．
         /// バイナリデータ及び実数値は，ToString()メソッドで変換したもので記録する．
         /// 帰還値は，戻す前にキューを空にする．
         /// </summary>
@@ -90,6 +99,7 @@
         public string dump()
         {
             // Entries are joined with no separator, for example adding 1.5 and 2 gives "1.52".
+            // They come out in the order they were added, whatever their kind.
             string ret = "";
 
             switch (CommandId)
@@ -99,17 +109,9 @@
                 case CommId.StringLogging:
                 case CommId.NumberLogging:
                 case CommId.BinaryLogging:
-                    while (StrLog.Count > 0)
+                    while (Order.Count > 0)
                     {
-                        ret += StrLog.Dequeue();
-                    }
-                    while (DblLog.Count > 0)
-                    {
-                        ret += DblLog.Dequeue().ToString();
-                    }
-                    while (ByteLog.Count > 0)
-                    {
-                        ret += ByteLog.Dequeue().ToString();
+                        ret += dequeueEntry(Order.Dequeue());
                     }
                     break;
                 default:
@@ -118,5 +120,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// 指定種別のキューから先頭の要素を1つ取り出し，
+        /// 文字列表現にして返す．
+        /// </summary>
+        /// <param name="kind">取り出す要素の種別</param>
+        /// <returns>取り出した要素の文字列表現</returns>
+        private string dequeueEntry(CommId kind)
+        {
+            switch (kind)
+            {
+                case CommId.StringLogging:
+                    return StrLog.Dequeue();
+                case CommId.NumberLogging:
+                    return DblLog.Dequeue().ToString();
+                case CommId.BinaryLogging:
+                    return ByteLog.Dequeue().ToString();
+                default:
+                    return "";
+            }
+        }
+
     }
 }
